Once a package has been checked and extracted, its downloaded archive is always deleted. Anyone who wants to unpack the same package again, or hold a copy for a machine without a connection, has to download it a second time. Let the caller optionally name a folder in which successfully unpacked archives are kept. An archive already kept there must never be overwritten, and a failure to keep one should fail the item just as a failed delete does. Archives that fail the check or are cancelled before unpacking are still deleted. Without such a folder, nothing changes.

The end of a good run in RunAsync has one possible treatment for the archive. After extraction the code calls DeleteCompressedFile on item.LocalCompressFileInfo.FullName, and if the result is not Success it reports that result through WorkEnd. No setting influences this. The header comment says the same: the archive is extracted and then deleted. Whoever configures the class can choose where packages go and which catalog they are matched against, but not what becomes of the download itself.

That matters because the archive is the expensive part. An extracted folder can be altered or removed by whoever uses it, and then the only way back is another download. At the moment of deletion the file has just been checked and unpacked without error, which makes it the most trustworthy copy there is. Offering to keep it at that point costs disk space and little else.

I want this to be opt-in, set in the same way as the other settings. The class already takes its configuration through plain properties over private fields, such as DestDir over _destDir, so a string property ArchiveKeepDir over _archiveKeepDir fits. A folder path says more than a boolean would. With a boolean the file would have to stay wherever the downloader put it, which is probably a working location that nobody thinks of as storage, and the caller would still have to collect it from there.

The unset value has to mean exactly what happens today. The bulk downloader sets DestDir and TargetDB on its PackageManager, subscribes to Progress and WorkEnd and awaits RunAsync; it knows nothing of a keep folder, so the field stays null for it. I test with string.IsNullOrWhiteSpace, so null, an empty string and a string of blanks all lead to the same DeleteCompressedFile call as now, made synchronously in the same place.

I considered teaching DeleteCompressedFile itself to move the file when a folder is set. That would be wrong, because it is shared: its own summary says that the integrity-failure and cancel paths call it too and ignore its result. A file that failed its check must not land in a folder of good archives, and a cancelled item has not proved that it unpacks. So the choice belongs at the one call on the success path, and the deleting method keeps its single meaning. Only its summary changes, to say that the success path uses it when no keep folder is set.

The move goes into a method of its own, KeepCompressedFile, shaped like its neighbour. It returns an ErrorMessageType, catches any exception, logs the message and stack trace in the same form, and returns Process_PackagingFail. Because the result lands in the same ret variable, the existing check after it handles both treatments: a failed move ends the item with the code that a failed delete gives. I prefer that to quietly reporting success, since a caller who asked for a copy would otherwise believe it has one.

Names in the keep folder need care, because the same package can be fetched twice. File.Move throws when the destination exists, so without any handling the second run would fail on an item that unpacked well. Overwriting is no better: it destroys something the user asked to keep. I number the name instead, placing the counter before the extension so that the file type is still recognised.

Take an archive at D:\Temp\abc.zip with the keep folder set to D:\Keep. Under the present lines the file is deleted and no copy exists anywhere. Under the new lines the first run puts it at D:\Keep\abc.zip. A second download with the same local name finds that path taken and becomes D:\Keep\abc(1).zip, and a third becomes D:\Keep\abc(2).zip. With the folder left null, all three are deleted, as now.

One input would trip a naive version: the keep folder may be the very folder the archive already lies in. With D:\Temp as the keep folder, the first candidate path is D:\Temp\abc.zip, which exists because it is the archive itself, and the loop would rename it to abc(1).zip for no reason. So I compare the full candidate path with the full path of the archive first, and return Success at once when they match. The comparison ignores case, which suits Windows paths, and passing both sides through Path.GetFullPath lets a relative folder or a trailing separator compare properly.

The keep folder may not exist yet. Directory.CreateDirectory does nothing when it is there and creates it when it is not, so the caller has no preparation to do. If the path is invalid or may not be written to, the exception is caught in the method and becomes the packaging failure. In that case a move that never started leaves the archive where it was, so the download is not lost along with the attempt to keep it.

Moving differs from deleting in one practical respect. Within a volume it is a rename, but to another drive it copies the whole file, and driver packages can be large. Done directly after an await it could hold up the calling context, which may well be a user interface thread. I therefore run it through Task<ErrorMessageType>.Factory.StartNew and await it. I copy the field into a local first, so the folder that was tested is the folder that is used even if someone sets the property meanwhile.

I do not pass the cancellation token to the move. By then the package is fully extracted, and abandoning it halfway would turn a finished item into a cancelled one just for the sake of housekeeping. For the cancel branch before unpacking, the present comment says that nothing was extracted and the archive is deleted. That remains the behaviour, and I make the comment say it holds with a keep folder as well, since a reader would now reasonably wonder.

The item object still holds the old location in LocalCompressFileInfo after a move. That is no worse than today, when the same path points to a deleted file on success, so a WorkEnd handler cannot sensibly be relying on it. Whether DownloadItem allows that member to be set is something I would have to check, and nothing here needs it, so I leave it alone.

Tests should pin down both sides of the option. With no folder set, a successful run leaves no archive and ends with Success. With one set, the archive is gone from its old place, present in the new one with the same content, and the extracted folder is there too. A second run with the same file name must leave the first copy untouched and add a numbered one; a keep folder equal to the archive's own folder must leave the name alone; an unusable folder must end with Process_PackagingFail and the archive still in place. Finally, a failed check and a cancellation before unpacking must put nothing in the keep folder.

@@ -1,10 +1,11 @@
 /*
  * Checks and unpacks one downloaded archive per RunAsync call and reports the outcome through
- * WorkEnd. DestDir and TargetDB must be set first, and CancelToken optionally. The item is matched
- * to TargetDB by CIS and revision, and a new folder under DestDir is chosen from its download
- * name. The archive is integrity-checked against the server file name, extracted there and then
- * deleted. Failed checks, failed extraction, cancellation, failed deletion and exceptions all
- * report through WorkEnd with their own code.
+ * WorkEnd. DestDir and TargetDB must be set first, and CancelToken and ArchiveKeepDir optionally.
+ * The item is matched to TargetDB by CIS and revision, and a new folder under DestDir is chosen
+ * from its download name. The archive is integrity-checked against the server file name, extracted
+ * there and then deleted, or moved to ArchiveKeepDir when that is set. Failed checks, failed
+ * extraction, cancellation, a failed deletion or move and exceptions all report through WorkEnd
+ * with an error code.
  */
 using Serilog;
 using SU3.Information;
@@ -29,6 +30,10 @@
         private CancellationToken _ct;
         private List<ItemInfo> _targetDB;
         private string _destDir;
+        /// <summary>
+        /// Left at null when archives are not to be kept.
+        /// </summary>
+        private string _archiveKeepDir;
         #endregion
 
         #region Properties
@@ -43,6 +48,17 @@
         {
             get { return _destDir; }
             set { _destDir = value; }
+        }
+
+        /// <summary>
+        /// Folder that receives each archive after it was checked and extracted. It is created when
+        /// missing. When null or blank, the archive is deleted instead. Archives that fail the
+        /// check or are cancelled before unpacking are never kept.
+        /// </summary>
+        public string ArchiveKeepDir
+        {
+            get { return _archiveKeepDir; }
+            set { _archiveKeepDir = value; }
         }
 
         public List<ItemInfo> TargetDB
@@ -54,14 +70,50 @@
         public override event WorkerEndEventHandler WorkEnd;
         #endregion
         /// <summary>
-        /// Returns Process_PackagingFail when the delete throws. Only the success path acts on that
-        /// result; the integrity-failure and cancel paths ignore it.
+        /// Returns Process_PackagingFail when the delete throws. Only the success path, which comes
+        /// here when no keep folder is set, acts on that result; the integrity-failure and cancel
+        /// paths ignore it.
         /// </summary>
         private ErrorMessageType DeleteCompressedFile(string path)
         {
             try
             {
                 File.Delete(path);
+                return ErrorMessageType.Success;
+            }
+            catch (Exception ex)
+            {
+                var classNm = MethodBase.GetCurrentMethod().ReflectedType.Name;
+                var mtdNm = MethodBase.GetCurrentMethod().Name;
+                Log.Error($"{classNm}>{mtdNm} : {ex.Message}");
+                Log.Verbose(ex.StackTrace);
+                return ErrorMessageType.Process_PackagingFail;
+            }
+        }
+
+        /// <summary>
+        /// Moves the archive into keepDir and numbers its name when that name is taken, so that an
+        /// archive kept earlier is never overwritten. Returns Process_PackagingFail when the move
+        /// throws.
+        /// </summary>
+        private ErrorMessageType KeepCompressedFile(string path, string keepDir)
+        {
+            try
+            {
+                string keepPath = Path.GetFullPath(Path.Combine(keepDir, Path.GetFileName(path)));
+                // An archive that already lies in the keep folder stays as it is.
+                if (string.Equals(keepPath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ErrorMessageType.Success;
+                }
+
+                Directory.CreateDirectory(keepDir);
+                string name = Path.GetFileNameWithoutExtension(path);
+                string ext = Path.GetExtension(path);
+                int i = 1;
+                while (File.Exists(keepPath)) keepPath = Path.Combine(keepDir, $"{name}({i++}){ext}");
+
+                File.Move(path, keepPath);
                 return ErrorMessageType.Success;
             }
             catch (Exception ex)
@@ -118,14 +170,23 @@
                 else
                 {
                     // Cancelled before unpacking: nothing was extracted, so the item ends as
-                    // cancelled and its archive is deleted.
+                    // cancelled and its archive is deleted, even when a keep folder is set.
                     WorkEnd?.Invoke(item, ErrorMessageType.Cancel);
                     DeleteCompressedFile(item.LocalCompressFileInfo.FullName);
                     return;
                 }
-                // The archive is deleted only after a successful extraction; if that delete fails,
-                // the item fails.
-                ret = DeleteCompressedFile(item.LocalCompressFileInfo.FullName);
+                // Only after a successful extraction is the archive moved to the keep folder, or
+                // deleted when none is set; if that move or delete fails, the item fails.
+                string keepDir = _archiveKeepDir;
+                if (string.IsNullOrWhiteSpace(keepDir))
+                {
+                    ret = DeleteCompressedFile(item.LocalCompressFileInfo.FullName);
+                }
+                else
+                {
+                    // Run as a task because a move to another drive copies the whole file.
+                    ret = await Task<ErrorMessageType>.Factory.StartNew(() => KeepCompressedFile(item.LocalCompressFileInfo.FullName, keepDir));
+                }
                 if (ret != ErrorMessageType.Success)
                 {
                     WorkEnd?.Invoke(item, ret);
